The module popup reports a size that takes only the module picture into account. The description it shows is ignored, so a text that reaches past the picture lies outside the area the popup claims to need, and anything sized from that value is too small for its content. The reported size should be large enough for the picture and the whole description together, and should be right by the time layout completion is signalled. Popups with no description, or whose description already sits within the picture's area, must keep the size they have today.

The Size getter returns m_moduleTexture.localSize and nothing else. Render, however, puts two things on screen that matter to a reader: the module, through ConfigurateModule, and the text from _data.Description, which goes into m_description. The second never enters the size. The header comment states the same rule in words, so this is a deliberate simplification that only holds while the text stays inside the picture's rectangle.

Description is a plain string on ModulePopupData, with no limit on its length. ModuleInfoPopupHelper builds that data for an inventory element, so the text probably differs from module to module. A label that grows with its text can leave the picture's rectangle at any time, and a label placed beneath the picture is outside it from the first line.

Take a picture of 400 by 300 with its centre at the origin, and a label 360 wide whose box runs from y = -160 down to y = -360. The getter gives 400 by 300 today, an area that ends at y = -150 when laid around the picture. The entire label is outside it. Whatever uses Size to fit a frame or background has no way to learn that.

The obvious first idea is to return the bounding box of both widgets. In the example that is 400 wide and 510 high, from 150 down to -360. But Size carries no offset, only two numbers, and the value it replaces describes the picture. A frame of height 510 centred on the picture reaches only to -255, so the label would still stick out by 105. A bare union fixes the number without fixing the popup.

The two ways out are to move the widgets so the union is centred, or to report a size that is symmetric about the picture. Moving them means knowing how the background, picture and label are parented and anchored, and it has to survive repeated renders without drifting. I prefer the symmetric size: take the picture's half extents, and on each axis widen them to the farthest edge of the label as measured from the picture's centre. In the example the half height becomes 360 and the half width stays 200, since the label reaches only 180 to each side. The result is 400 by 720. The cost is some empty room on the side opposite the text, which is a better failing than text outside the frame, and no widget has to be shifted to balance the content.

The measuring has to happen in one coordinate space. localSize is expressed in the picture's own units, so I bring the label's world corners into the picture's transform and compare there. That keeps the result in the unit the getter already returns, even if the label and picture have different scales or parents. I take the minimum and maximum over all corners rather than trusting two of them, so a rotated label is covered as well. The centre comes from localCenter instead of being assumed to be zero, because a widget with a top or corner pivot does not have its centre at its transform's origin. With a top pivot and the same 300 high picture, the centre is at y = -150, and a label bottom at -360 gives a half height of 210, hence 420 in total.

The cases that must not change follow from the maximum. With a label between y = -140 and y = -60 under the centred 400 by 300 picture, the farthest vertical reach is 140, which is less than 150, so the answer is still 400 by 300. The size can never drop below the picture's, and halving then doubling a float of ordinary size returns the same value, so there is no rounding difference to worry about.

An empty description needs its own treatment. The label widget still has a rectangle when its text is empty, and counting it would enlarge a popup that shows nothing there. Render is the place that knows whether the data carries text, so it records that in a flag, and the getter returns the picture's localSize directly when the flag is false. I prefer the flag to inspecting the label's text in the getter, because before the first Render the label could hold placeholder text, and at that stage the size should be what it is now. Since every Render assigns the flag, a popup that goes from a long description to none falls back to the picture's size.

What counts is the label's box, not the individual glyphs. For a label that resizes with its text the two are practically the same. For a label with a fixed box, the popup makes room for the whole box even when the text is short. I accept that: the box is the space set aside for the description, and working out the drawn glyph area would mean repeating the label's alignment rules here.

Timing is the other half. UpdateLayout currently goes straight to OnAlignmentUpdate, which executes onLayoutFinished synchronously, so a listener may read Size in that very call. If the label is anchored to the picture, and ConfigurateModule has just drawn a new element into it and probably resized it, the label's position is stale until its anchors are next evaluated. I therefore refresh the label's anchors in UpdateLayout before signalling. For an unanchored label this does nothing. Completion stays synchronous and is raised once per call, so nobody waiting on it sees a different sequence.

I keep the getter live instead of storing a value at layout time. Should the picture's dimensions change later, the next read reflects it, just as localSize does today. One thing still has to be checked in the running game: if the popup opens with an animation that starts at a scale of exactly zero, converting world corners at that instant is not meaningful, so Size should be read at a non-zero scale. The tinted background stays out of the measurement; it is hidden during Render and is decoration for the picture.

For callers, the types and members used to build the popup data stay as they are. The noticeable difference is that Size can now be larger than the picture when there is a description that reaches beyond it. The header comment has to state the new rule, and a short remark on Description is useful, because filling that field now influences the popup's dimensions.

A test should pin four things: no description yields exactly the picture's size; a label wholly inside the picture yields the same; a label reaching past one edge yields twice its distance from the picture's centre on that axis and leaves the other alone; and rendering a long description followed by an empty one returns to the picture's size. A variant with a top pivot on the picture is worth having too, since an assumed centre of zero would pass all the others.

@@ -2,8 +2,9 @@
  * Shows a single module item with a rarity-tinted background and a description. Render hides the
  * background, sets the description, and configures the module texture and background colour from
  * PopupModuleConfiguration. The background becomes visible again only in OnLayoutFinished.
- * UpdateLayout has nothing to reposition and signals completion immediately. Size is the module
- * texture's local size.
+ * UpdateLayout refreshes the description's anchors and then signals completion immediately. Size is
+ * centred on the module texture and covers both the texture and the description; without a
+ * description it is the module texture's local size.
  */
 using Assets.Scripts.UI.NGUIExtensions;
 using AcierProtocol;
@@ -56,6 +57,10 @@
 
             public List<UiPopupResources.ResourceConfiguration> ResourcesCost;
             public bool ResourceSymbolAdditive;
+            /// <summary>
+            /// Text shown with the module. Unless it is empty, its label counts towards the size of
+            /// the content.
+            /// </summary>
             public string Description;
         }
 
@@ -68,12 +73,20 @@
         [SerializeField]
         private UIPortraitTexture m_moduleTexture;
 
+        // Set by Render. An empty label still has a rectangle, which must not enlarge the popup.
+        private bool m_hasDescription;
+
         #region Getters
         public override Vector2 Size
         {
             get
             {
-                return m_moduleTexture.localSize;
+                if (!m_hasDescription)
+                {
+                    return m_moduleTexture.localSize;
+                }
+
+                return GetSizeWithDescription();
             }
         }
         #endregion
@@ -92,6 +105,7 @@
             // after layout is done.
             m_moduleBackgroundImage.gameObject.SetActive(false);
 
+            m_hasDescription = !string.IsNullOrEmpty(_data.Description);
             m_description.text = _data.Description;
 
             ConfigurateModule(_data.Module);
@@ -106,6 +120,14 @@
 
         public override void UpdateLayout()
         {
+            // The label may be anchored to the module texture, which may have been resized by Render.
+            // Listeners can read Size as soon as completion is raised, so the label has to be in
+            // place before that.
+            if (m_hasDescription)
+            {
+                m_description.UpdateAnchors();
+            }
+
             // There is no alignment box to wait on, so completion is raised synchronously.
             OnAlignmentUpdate();
         }
@@ -115,6 +137,53 @@
         {
             EventDelegate.Execute(this.onLayoutFinished);
         }
+
+        #region Measuring
+        /// <summary>
+        /// Smallest size that holds the module texture and the description when it is centred on the
+        /// module texture. It is never smaller than the texture itself.
+        /// </summary>
+        private Vector2 GetSizeWithDescription()
+        {
+            Vector2 center = m_moduleTexture.localCenter;
+            Vector2 halfSize = m_moduleTexture.localSize * 0.5f;
+            Rect description = GetDescriptionRect();
+
+            halfSize.x = GetHalfExtent(halfSize.x, center.x, description.xMin, description.xMax);
+            halfSize.y = GetHalfExtent(halfSize.y, center.y, description.yMin, description.yMax);
+
+            return halfSize * 2f;
+        }
+
+        /// <summary>
+        /// Widens the half extent until the range from _min to _max fits around _center.
+        /// </summary>
+        private static float GetHalfExtent(float _halfExtent, float _center, float _min, float _max)
+        {
+            return Mathf.Max(_halfExtent, Mathf.Max(_center - _min, _max - _center));
+        }
+
+        /// <summary>
+        /// Rectangle of the description label in the local space of the module texture, so that it
+        /// has the same units as the texture's local size.
+        /// </summary>
+        private Rect GetDescriptionRect()
+        {
+            Transform moduleTransform = m_moduleTexture.transform;
+            Vector3[] corners = m_description.worldCorners;
+
+            Vector2 min = moduleTransform.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; ++i)
+            {
+                Vector2 corner = moduleTransform.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+        }
+        #endregion
 
         #region Item handling
         private void ConfigurateModule(PopupModuleConfiguration _module)
